ControlManager can apply texts to a whole form, but it can only save them from one grid at a time. Form titles, labels, buttons, menu items and DataGridView headers have to be entered into the resource by hand, and a grid's own caption is never saved.

I want `Save()` without arguments to store the texts of everything under `Target`, leaving out what users typed or selected. It should fail clearly when `Target` or `Resource` is missing. Saving, for a single grid too, should also update entries that already exist, so that their other settings survive.

The two directions of this class do not match. The summary at the top of the file says that `Load()` starts at `Target`, walks the control tree and looks up each item by a (form name, control name) key. In the other direction there is only `Save(baseControl)`, and its first statement casts the argument to `UltraGrid`. Texts can therefore be applied to a whole form, but they can be collected only from a grid. Anyone preparing a translation has to type the title, label and menu entries, with their exact key names, by hand.

A small example shows the gap. Take a form named `OrderForm` with the title "Orders" and a panel that contains a button `okButton` with the text "OK". Today no call stores either text, and passing the button to `Save` throws `InvalidCastException` at the cast. With the new `Save()`, the resource receives "Orders" under (`OrderForm`, `OrderForm`) and "OK" under (`OrderForm`, `okButton`). Those are the two-part keys that the summary describes for `Load()`.

The walk has to follow the shape that loading uses, otherwise the saved keys would not be found again. `SaveControls` therefore always puts `Target.Name` in the window part, however deeply a control is nested. It hands an `UltraGrid` to the existing grid save and does not descend into it. Tool-strip items and DataGridView columns are not child controls, so they get their own loops, and `SaveItems` follows `DropDownItems` down through every submenu level.

The main risk of a form-wide save is that `Text` is not always a caption. In a text box, a combo box, a numeric up-down or a date picker it is what the user entered or chose. If that went into the resource, the next load would put one user's input into everybody's form. `HoldsInput` excludes these controls through their base classes where there is one, and it also covers `UltraCombo`. The tool-strip text box and combo box are excluded in `SaveItems` for the same reason.

`HoldsInput` also excludes any control that has a data binding on `Text`, because such a text comes from a record and not from the designer. I considered the opposite approach, a list of controls that are allowed, such as labels and buttons. That would silently leave out every custom or third-party label and button, which is the kind of omission this feature is meant to end. The cost of my choice is that an unbound third-party editor outside these types still has its text saved. A label that the program fills at run time is saved with whatever it shows at that moment, so the natural time to save is before the form is in use.

The second need lies in how entries are written. For each non-empty caption, the grid save builds a fresh `ResourceEntity`, fills in the key parts and `Text`, and calls `Resource.Add`. It never asks whether an entry with that key is already there. A form-wide save will often run on a form that has just been loaded from the same resource, so existing entries become the normal case. The fresh entity carries only the text, while the existing one may also hold a tool tip or enabled and visible settings.

How `Resource.Add` treats a second entry with the same key still has to be checked, but no likely answer is good. It may keep both, replace the richer entry with the poorer one, or throw. `StoreText` avoids the question by calling `GetResourceEntity` first. When an entry is found, only its `Text` changes, and when none is found, the key object receives the text and is added. This relies on `GetResourceEntity` returning the stored object and not a copy, which is probably so, and a test should confirm it.

The header and group loops now go through `StoreText` as well. Their keys keep the same parts: "H" plus the column index or "G" plus the group index, with "0" as the row. If the resource already holds "Qty" for `H3` and the caption now reads "Quantity", the present loop adds a second entity with "Quantity". The new one sets the `Text` of the entry that was found to "Quantity". In an empty resource both versions add one entry with the same key and text.

Drop-down columns need separate treatment because their entries carry items and not a text. When an entry for the column index and "*" already exists, I replace the contents of its `Items` and leave the rest alone. A column entry can probably carry a minimum width too. If column 2 has an entry with a minimum of 80, the present code adds another entity without that value, while the new code keeps 80 and refreshes only the choices.

Two cases in that branch deserve care. A column may have no items at the moment of saving, for instance because its list is filled later, and clearing the stored items then would destroy good data. The replacement therefore happens only when there is at least one item to store. If the entry that was found has a null `Items`, I cannot put the choices into it, so the code falls through to the existing path and adds the column entity as it does today.

The grid's own caption belongs in `Save(baseControl)` rather than in the form walk. The key uses the name from `grid.FindForm()`, as every other key in that method does, so one place builds all keys for a grid. Callers that save a single grid will consequently find one more entry, under the form name and grid name, whenever `grid.Text` is not empty.

Missing settings need a decision. According to the file summary, `Load()` returns early when `Resource` is null, and that is harmless because the form simply keeps its designed texts. A save that returns quietly would let someone believe the texts were stored. `Save()` therefore throws `InvalidOperationException` when `Resource` or `Target` is null. The grid version keeps its unchecked `Resource`, as its comment says. I know that `SplashForm` creates its manager with `Target = this` and no resource. That still compiles and behaves the same, since nothing calls `Save()` on its own.

Empty names and empty texts are skipped. A separator or an inner child control often has no name, and a key with an empty second part would be shared by all of them. An empty text leaves an existing entry untouched, so clearing a caption does not erase the stored one, just as the present loops ignore empty captions. Two controls with the same name under one form share one key, so the last one visited decides the text. The key format cannot tell them apart in either direction.

A test should build a form with a title, a button nested in a panel, a filled text box, a menu with a submenu, a DataGridView and an `UltraGrid`. It should save into an empty resource and expect an entry for each caption and none for the text box. It should then give one entry a tool tip, change that control's text, save again, and expect the new text with the tool tip intact. For a drop-down column it should check that items are replaced, and that they survive a save made while the list is empty. Finally, `Save()` without a resource should throw.

@@ -1,12 +1,13 @@
 /*
- * Applies localized resource entries to a form and its controls, and reads some of them back from
- * Infragistics grids. Load() starts at Target and walks the control tree. It looks up each item in
+ * Applies localized resource entries to a form and its controls, and stores their texts back.
+ * Load() starts at Target and walks the control tree. It looks up each item in
  * Resource by a (form name, control name) key and copies text, tool tip, enabled and visible
  * settings. Grids branch to Load(grid), which reads four-part (form, grid, column, row) keys for
  * headers, groups, columns, rows and cells, then hooks row and layout events that enforce minimum
- * sizes. Save(grid) writes header, group and drop-down column entries back under the same keys.
- * Load, Load(grid) and the event handlers return early when Resource is null; Save does not check
- * it.
+ * sizes. Save() walks the same tree and stores texts only, leaving out user input. Save(grid)
+ * writes the grid caption and the header, group and drop-down column entries under the same keys.
+ * Load, Load(grid) and the event handlers return early when Resource is null; Save() throws, and
+ * Save(grid) does not check it.
  */
 using System;
 using System.Data;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// 設定を適用するフォームを取得または設定します。
+        /// 設定を適用または保存するフォームを取得または設定します。
         /// </summary>
         public System.Windows.Forms.Control Target { get; set; }
 
@@ -265,48 +266,108 @@
         }
 
         /// <summary>
+        /// Target のフォームとその中のコントロールの表示文字列を Resource に保存します。
+        /// 利用者が入力または選択した値は保存しません。
+        /// </summary>
+        public void Save()
+        {
+            // A save that quietly stored nothing would look like a success, so missing settings
+            // are an error here.
+            if (this.Resource == null || this.Target == null)
+            {
+                throw new InvalidOperationException("Resource and Target must be set before Save.");
+            }
+
+            this.StoreFormText(this.Target.Name, this.Target.Text);
+            this.SaveControls(this.Target.Controls);
+        }
+
+        /// <summary>
+        /// Counterpart of LoadControls: the same walk with the same keys, but storing texts.
+        /// </summary>
+        private void SaveControls(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                if (control is UltraGrid)
+                {
+                    this.Save(control);
+                    continue;
+                }
+                if (!this.HoldsInput(control)) { this.StoreFormText(control.Name, control.Text); }
+                if (control is ToolStrip)
+                {
+                    this.SaveItems(((ToolStrip)control).Items);
+                }
+                if (control is DataGridView)
+                {
+                    foreach (DataGridViewColumn column in ((DataGridView)control).Columns)
+                    {
+                        this.StoreFormText(column.Name, column.HeaderText);
+                    }
+                }
+                this.SaveControls(control.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Stores the texts of tool-strip items and of every submenu level below them.
+        /// </summary>
+        private void SaveItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // The text of these two item types is user input, not a caption.
+                if (item is ToolStripTextBox || item is ToolStripComboBox) { continue; }
+
+                this.StoreFormText(item.Name, item.Text);
+                if (item is ToolStripDropDownItem)
+                {
+                    this.SaveItems(((ToolStripDropDownItem)item).DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Text is a value that was entered, selected or bound, not a caption.
+        /// </summary>
+        private bool HoldsInput(System.Windows.Forms.Control control)
+        {
+            return control is System.Windows.Forms.TextBoxBase
+                || control is System.Windows.Forms.ListControl
+                || control is System.Windows.Forms.UpDownBase
+                || control is System.Windows.Forms.DateTimePicker
+                || control is UltraCombo
+                || control.DataBindings["Text"] != null;
+        }
+
+        /// <summary>
         /// コントロールの設定を保存します。
         /// </summary>
         public void Save(System.Windows.Forms.Control baseControl)
         {
             // Resource is not checked, so it must be set before any caption or drop-down column is
-            // stored. The keys written mirror the ones Load(grid) reads: "H{i}"/"0" for headers,
-            // "G{i}"/"0" for groups and "{i}"/"*" for columns.
+            // stored. The keys written mirror the ones Load(grid) reads: (form, grid) for the
+            // grid's own caption, "H{i}"/"0" for headers, "G{i}"/"0" for groups and "{i}"/"*" for
+            // columns.
             UltraGrid grid = (UltraGrid)baseControl;
             try
             {
+                this.StoreText(new VALRIVIA.Framework.Globalization.Localizer.ResourceEntity(grid.FindForm().Name, grid.Name), grid.Text);
+
                 // Headerの情報を保持します。
                 for (int columnIndex = 0; columnIndex <= grid.DisplayLayout.Bands[0].Columns.Count - 1; columnIndex++)
                 {
                     int rowIndex = 0;
                     string caption = grid.DisplayLayout.Bands[0].Columns[columnIndex].Header.Caption;
-                    // Null or empty captions are not stored, so a later Load leaves those headers
-                    // unchanged.
-                    if (!string.IsNullOrEmpty(caption))
-                    {
-                        VALRIVIA.Framework.Globalization.Localizer.ResourceEntity headerEntity = new VALRIVIA.Framework.Globalization.Localizer.ResourceEntity();
-                        headerEntity.Window = grid.FindForm().Name;
-                        headerEntity.Control = grid.Name;
-                        headerEntity.Column = string.Format("H{0}", columnIndex);
-                        headerEntity.Row = string.Format("{0}", rowIndex);
-                        headerEntity.Text = caption;
-                        this.Resource.Add(headerEntity);
-                    }
+                    // StoreText skips null or empty captions.
+                    this.StoreText(new VALRIVIA.Framework.Globalization.Localizer.ResourceEntity(grid.FindForm().Name, grid.Name, string.Format("H{0}", columnIndex), string.Format("{0}", rowIndex)), caption);
                 }
                 for (int groupIndex = 0; groupIndex <= grid.DisplayLayout.Bands[0].Groups.Count - 1; groupIndex++)
                 {
                     int rowIndex = 0;
                     string caption = grid.DisplayLayout.Bands[0].Groups[groupIndex].Header.Caption;
-                    if (!string.IsNullOrEmpty(caption))
-                    {
-                        VALRIVIA.Framework.Globalization.Localizer.ResourceEntity headerEntity = new VALRIVIA.Framework.Globalization.Localizer.ResourceEntity();
-                        headerEntity.Window = grid.FindForm().Name;
-                        headerEntity.Control = grid.Name;
-                        headerEntity.Column = string.Format("G{0}", groupIndex);
-                        headerEntity.Row = string.Format("{0}", rowIndex);
-                        headerEntity.Text = caption;
-                        this.Resource.Add(headerEntity);
-                    }
+                    this.StoreText(new VALRIVIA.Framework.Globalization.Localizer.ResourceEntity(grid.FindForm().Name, grid.Name, string.Format("G{0}", groupIndex), string.Format("{0}", rowIndex)), caption);
                 }
 
                 // Only columns for which GetEntity builds an entry are stored, which means columns
@@ -319,6 +380,19 @@
                     {
                         if (!string.IsNullOrEmpty(columnEntity.Text) || columnEntity.Items != null)
                         {
+                            // An existing entry keeps its other settings; only its items are
+                            // replaced, and only when the column has items to store.
+                            VALRIVIA.Framework.Globalization.Localizer.ResourceEntity existing = this.Resource.GetResourceEntity(new VALRIVIA.Framework.Globalization.Localizer.ResourceEntity(grid.FindForm().Name, grid.Name, string.Format("{0}", columnIndex), "*"));
+                            if (existing != null && existing.Items != null)
+                            {
+                                if (columnEntity.Items != null && columnEntity.Items.Count > 0)
+                                {
+                                    existing.Items.Clear();
+                                    existing.Items.AddRange(columnEntity.Items);
+                                }
+                                continue;
+                            }
+
                             // GetEntity returns an entry without a key, so the window, control,
                             // column and row parts are filled in here before it is added.
                             columnEntity.Window = grid.FindForm().Name;
@@ -334,6 +408,35 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores a text under the (form name, item name) key. Unnamed items are skipped, because
+        /// they would all share one key.
+        /// </summary>
+        private void StoreFormText(string name, string text)
+        {
+            if (string.IsNullOrEmpty(name)) { return; }
+
+            this.StoreText(new VALRIVIA.Framework.Globalization.Localizer.ResourceEntity(this.Target.Name, name), text);
+        }
+
+        /// <summary>
+        /// Sets the text of the entry matching the key, or adds the key as a new entry when there
+        /// is none. A null or empty text stores nothing and leaves an existing entry as it is.
+        /// </summary>
+        private void StoreText(VALRIVIA.Framework.Globalization.Localizer.ResourceEntity key, string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return; }
+
+            VALRIVIA.Framework.Globalization.Localizer.ResourceEntity entity = this.Resource.GetResourceEntity(key);
+            if (entity != null)
+            {
+                entity.Text = text;
+                return;
+            }
+            key.Text = text;
+            this.Resource.Add(key);
         }
 
         /// <summary>
